Writing a payload plan into the new CAS files of a catalog can move a great deal of data, yet nothing can be learned about it until the whole plan is done. We want a catalog's plan writing to report how many payload bytes it has handled as it goes, in both the serial and the parallel way of writing. Bytes covered by a hard link should be told apart from bytes actually written, and a very long contiguous copy should report along the way. Listening must be optional, and the files and recorded locations must stay the same.

The catalog writer handles a plan in three ways. It writes generated bytes, it records a location inside a hard link, or it copies a range out of a source file. In each case the only trace is an entry in CasModifications. The serial writer gives its caller a task and the parallel one does the same, so between the start and the end of that task there is nothing to show. For a large set of mods this is probably the longest stretch of a launch, and a user watching it cannot tell slow from stuck.

The cause is simply that the context has no outlet. Each branch already knows the length it has just dealt with: first.Length for a generated or linked payload, sourceEnd minus first.FileOffset for a copied run, and segment.Length in the parallel writer. I only need a place to send those numbers at the moment they become true.

I use the standard IProgress interface and hang it on the context as a settable property, PlanProgress, which is null by default. Another way is an extra optional argument on both plan methods. That would have to travel through the parallel file writer as well, and every future path would need it passed along again. With a property the method signatures stay as they are, so existing calls compile and behave as before, and code that wants progress sets it before it starts a plan.

The value I report is a small record struct with two counts, WrittenBytes and LinkedBytes. Putting both into one number would be misleading. A linked payload costs no data transfer, because the link already is the CAS file, so a plan that is mostly linked would leap ahead and then crawl, and a speed worked out from the sum would be nonsense. With two counts a listener can add them for completeness and use only the written one for throughput.

Each report carries the size of one step and not a running total. The parallel writer handles several files at once, so running totals would need a shared counter, and two threads could still deliver their totals in the wrong order, which makes a bar jump backwards. Steps can arrive in any order and still add up to the same sum. One listener can also serve several catalogs without knowing which is which. The price is that the listener does the adding and must do it in a thread-safe way, so the property's comment says that reports come from several threads.

Reporting only after each copy call would be too coarse. The serial writer joins payloads that follow each other in the source into a single copy, and the parallel layout turns such a run into a single segment. A mod file with its payloads packed tightly could then give one report at the very end of a huge range. So I route both copies through a new helper, CopyPayloadRangeAsync, which cuts the range into slices of 64 MiB when somebody listens and reports after each slice.

Take a run of 150 MiB starting at source offset 0. Today it is one call to CopyRangeDoubleBufferedAsync for 150 MiB and no signal. With a listener it becomes three calls, at offsets 0, 64 MiB and 128 MiB, with lengths of 64, 64 and 22 MiB, and three reports of those sizes. They append to the same stream one after another, so the bytes land exactly where the single copy puts them. Without a listener the slice length equals the whole range, and the call has the same arguments as today.

The small example in the serial writer's own comment works the same way. Items at source offsets 100 and 120 with lengths 20 and 30 are copied as 50 bytes from offset 100. That is still one call with either setting, since 50 is far below a slice, and a listener gets a single step of 50 written bytes and 0 linked bytes. A linked payload of 300 bytes gives 0 written and 300 linked.

The slice size is a trade-off. The copy is double-buffered, so each slice boundary probably lets the read and write overlap run dry for a moment. At 64 MiB a slice holds sixteen blocks of the SSD size or four of the HDD size, which keeps that loss small while still giving regular movement. Since it only applies when progress is wanted, nobody else pays for it.

An empty range needs a little care. The present code calls the copy once even if the length is zero, so I write the loop as a do-while, which still makes that one call and then stops. When a copy fails or is cancelled, the exception leaves the helper before the failing slice is reported, so the count never includes bytes that were not copied. In the serial writer a copied run is reported before its locations are recorded, so a listener should treat the numbers as display only and not look up CasModifications from inside a report.

I keep the scope to plans. A plan has a known set of payloads, so the sum of the steps can be compared with something. Entries written on demand and bundle manifests have no such total, and mixing them in would push the sum past the plan's size. The property's comment says so. Linked payloads in the parallel path are reported while the plan is being laid out, before the method returns its task, so the listener has to be set before that call.

A test should run the same mixed plan through both writers with a listener that adds up the steps, and check that written plus linked equals the plan's total length, with linked covering just the linked payloads. It should include a run longer than 64 MiB to pin down the number of steps, and compare the files and locations produced with and without a listener, which must be identical. A cancelled copy should never report more than was written.

@@ -63,6 +63,13 @@
     private readonly record struct FileLink(string Destination, string Source);
 
     /// <summary>
+    /// One step of writing a payload plan. The counts cover that step alone, so a listener adds
+    /// them up. LinkedBytes counts payloads that a hard link already provides and that need no
+    /// writing.
+    /// </summary>
+    private readonly record struct PayloadPlanProgress(long WrittenBytes, long LinkedBytes);
+
+    /// <summary>
     /// Mods starts as an empty array and LocaleIni as an empty string rather than null.
     /// </summary>
     private sealed class InstalledModsManifest
@@ -138,6 +145,12 @@
         /// </summary>
         private const int SsdPlanCopyBlockSize = 4 * 1024 * 1024;
         private const int HddPlanCopyBlockSize = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// The most bytes copied between two progress reports; a multiple of both block sizes, so
+        /// only the last block of a range can be short.
+        /// </summary>
+        private const long ProgressSliceLength = 64L * 1024 * 1024;
 
         /// <summary>
         /// The file currently being appended to; replaced when a write would push it past
@@ -291,6 +304,48 @@
         public bool InPatch { get; private set; }
 
         /// <summary>
+        /// Receives the steps of every payload plan written through this context; null when nobody
+        /// listens. Set it before starting a plan. The parallel writer reports from several threads
+        /// at once. On-demand entries and bundle manifests belong to no plan and are not reported.
+        /// </summary>
+        public IProgress<PayloadPlanProgress>? PlanProgress { get; set; }
+
+        /// <summary>
+        /// Appends a source range to the destination and reports it slice by slice, so a long run
+        /// does not stay silent until its end.
+        /// </summary>
+        private async Task CopyPayloadRangeAsync(
+            ushort sourceId,
+            long sourceOffset,
+            long length,
+            Stream destination,
+            byte[] copyBuffer,
+            int copyBlockSize,
+            CancellationToken cancellationToken)
+        {
+            var handle = _executor.GetHandleForSourceId(sourceId);
+            // Without a listener the whole range is one slice, so the copy is never interrupted.
+            long sliceLength = PlanProgress is null ? length : ProgressSliceLength;
+            long copied = 0L;
+            do
+            {
+                // A 150 MiB range with a listener is copied as 64, 64 and 22 MiB.
+                long count = Math.Min(sliceLength, length - copied);
+                await CopyRangeDoubleBufferedAsync(
+                    handle,
+                    sourceOffset + copied,
+                    count,
+                    destination,
+                    copyBuffer,
+                    copyBlockSize,
+                    cancellationToken).ConfigureAwait(false);
+                copied += count;
+                PlanProgress?.Report(new PayloadPlanProgress(WrittenBytes: count, LinkedBytes: 0L));
+            }
+            while (copied < length);
+        }
+
+        /// <summary>
         /// Works through the plan in order using the rolling writer, so each location is taken from
         /// the writer's position just before its bytes are written.
         /// </summary>
@@ -337,6 +392,7 @@
                         // The location was taken before the write, so it points at the first byte
                         // of this payload.
                         CasModifications.Add(first.Sha1, location);
+                        PlanProgress?.Report(new PayloadPlanProgress(WrittenBytes: first.Length, LinkedBytes: 0L));
                         i++;
                     }
                     else if (TryGetLinkedLocation(first.SourceId, first.FileOffset, out var linkedLocation))
@@ -344,6 +400,7 @@
                         // A linked source is the CAS file itself, so nothing is written; the
                         // source offset becomes the CAS offset.
                         CasModifications.Add(first.Sha1, linkedLocation);
+                        PlanProgress?.Report(new PayloadPlanProgress(WrittenBytes: 0L, LinkedBytes: first.Length));
                         i++;
                     }
                     else
@@ -361,8 +418,8 @@
                         // Items at source offsets 100 (length 20) and 120 (length 30) give
                         // sourceEnd 150, so one 50-byte copy starts at 100.
                         long sourceEnd = last.FileOffset + last.Length;
-                        await CopyRangeDoubleBufferedAsync(
-                            _executor.GetHandleForSourceId(first.SourceId),
+                        await CopyPayloadRangeAsync(
+                            first.SourceId,
                             first.FileOffset,
                             sourceEnd - first.FileOffset,
                             _casWriter.BaseStream,
@@ -425,6 +482,8 @@
                 if (item.FileOffset != -1L && TryGetLinkedLocation(item.SourceId, item.FileOffset, out var linkedLocation))
                 {
                     CasModifications.Add(item.Sha1, linkedLocation);
+                    // Linked payloads are finished here; the others are reported as they are written.
+                    PlanProgress?.Report(new PayloadPlanProgress(WrittenBytes: 0L, LinkedBytes: item.Length));
                     i++;
                     continue;
                 }
@@ -503,11 +562,12 @@
                     if (segment.Generated is not null)
                     {
                         await stream.WriteAsync(segment.Generated, cancellationToken).ConfigureAwait(false);
+                        PlanProgress?.Report(new PayloadPlanProgress(WrittenBytes: segment.Length, LinkedBytes: 0L));
                     }
                     else
                     {
-                        await CopyRangeDoubleBufferedAsync(
-                            _executor.GetHandleForSourceId(segment.SourceId),
+                        await CopyPayloadRangeAsync(
+                            segment.SourceId,
                             segment.SourceOffset,
                             segment.Length,
                             stream,
